Saved state is tied to the name a component was saved under: the key given to its adapter, or the type name when it carries its own save code. Once such a name changes, older saves still hold the state but it is silently ignored on load, so players lose it. Let a renamed component declare the names it used to go by, for both kinds, so that its old state loads into it, including when several sit on one object. State saved under the present name takes precedence. Existing registrations and the save format must stay as they are.

Each saved object is a `JObject` of parts, and the key of a part is all that links the data to a component. `Apply` hands `kv.Key` straight to `ApplyPart`, which cuts off a numeric suffix and uses what is left as the name to look for. Nothing on that path knows that a name can change over the life of the game.

For adapters the failure is easy to follow. `Adapt` stores the key with an '@' in front, and `ApplyPart` runs `Adapters.Find` on exactly that string. If a save holds "@lamp" and the adapter is now registered as "lantern", the list contains "@lantern" only, the search gives null, and the method returns. No exception is thrown, so the catch in `Apply` has nothing to log. Components with their own save code are keyed by type name, as the comment in `ApplyPart` indicates, so renaming a class probably loses its state in the same quiet way.

One could simply never rename the keys. That works for adapters, at the cost of strings that drift away from what they describe, but it is a poor rule for type names, where an ordinary refactoring breaks old saves. Registering a second adapter under the old key is no better: both would match the same component, and the old key would presumably go on being written to new saves. What is needed is a one-way reading rule: old names are understood on load and never produced.

So I keep a small map, `Renamed`, from a former name to the present one, next to `Adapters`. It is fed in two ways because there are two kinds of name. `Adapt` takes any number of former keys as a trailing `params` argument, so every existing call compiles as it stands and passes an empty array. `Formerly<T>` serves components with their own save code and takes the present name from `typeof(T).Name`, so the target follows the class if it is renamed again.

The translation belongs in `Apply`, before `ApplyPart` is called. There I have the whole set of parts, which I need in order to see whether the present name is saved too. It also means `ApplyPart` receives a key that is already up to date and needs no notion of renaming. Both now need to take a key apart, so the parsing moves into `Split`, with the same condition as before: a tilde past position 0 followed by a number.

The suffix has to survive the translation. Take a save with "@lamp" and "@lamp~1" on one object, and a call to `Adapt` with key "lantern" and former key "lamp". Under the present code the names come out as "@lamp" with index 0 and "@lamp" with index 1, and both are dropped at the null adapter. With the change `Current` turns them into "@lantern" and "@lantern~1", `Split` gives "@lantern" with indexes 0 and 1, and each part goes on to the component at its own index, in the adapter's phase.

An object could hold both "@lamp" and "@lantern". Loading both would let their order in the file decide which wins, so a part under a former name is skipped when `parts` has an entry for the same present name and index. The check is per index: "@lamp~1" still loads if only "@lantern" is there. Keys that were never renamed come back from `Current` unchanged and are never skipped. The comment saying that `Apply` runs every part in every phase stops being quite true, so I adjust it.

A former name may later be taken up again for something new. For adapters I can settle that: registering a key removes any mapping away from it, so a key in use stands for itself and the latest registration decides. For type names I have no registration moment to hook into, so the documentation of `Formerly` says that a former name must not belong to another saved type. Chains need no special handling, since every former name is given directly to the component that now owns it; listing both older names is enough.

Translation happens only on the way in. I add nothing that writes a key, so the format is untouched and an old save needs no conversion step. Special keys that start with a tilde, such as the one behind `ActiveKey`, pass through `Split` whole because the tilde must lie past position 0, and they reach their own branches as before.

Tests should pin down that "@lamp~1" reaches the second component after the rename, that the present name wins when both are saved, and that a former type name loads through `Formerly`. They should also cover an unregistered old key, which must still be ignored without an error, and a former key that is registered again, which must load through its own adapter.

@@ -49,6 +49,10 @@
             public Action<Component, JToken> Load;
         }
         private static readonly List<Adapter> Adapters = new();
+
+        // Names that parts were saved under before, each with the name in use now. Only read
+        // when loading; like Adapters, it is kept from world to world.
+        private static readonly Dictionary<string, string> Renamed = new();
 
         // Objects alive at scene load, including ones that start turned off.
         private static readonly Dictionary<string, GameObject> Born = new();
@@ -164,11 +168,15 @@
         }
 
         // Registers how to save and load a component type; a later registration under the same key replaces it.
-        public static void Adapt<T>(string key, SavePhase phase, Func<T, JToken> save, Action<T, JToken> load) where T : Component
+        // Parts saved under one of the former keys are loaded as if they had been saved under this one.
+        public static void Adapt<T>(string key, SavePhase phase, Func<T, JToken> save, Action<T, JToken> load, params string[] former) where T : Component
         {
             // Keys are stored with an '@' prefix, and the same prefix is matched here so that
             // re-registering replaces the old entry.
             Adapters.RemoveAll(a => a.Key == "@" + key);
+            // A key that is in use stands for itself, even if it was once a former key.
+            Renamed.Remove("@" + key);
+            foreach (var was in former) Renamed["@" + was] = "@" + key;
             Adapters.Add(new Adapter
             {
                 Type = typeof(T),
@@ -177,6 +185,16 @@
                 Save = c => save((T)c),
                 Load = (c, d) => load((T)c, d),
             });
+        }
+
+        /// <summary>
+        /// For a component with its own save code whose type has been renamed: parts saved
+        /// under the former type names are loaded into it. A former name must not belong to
+        /// another saved type, since the parts of that type would come here too.
+        /// </summary>
+        public static void Formerly<T>(params string[] names) where T : MonoBehaviour
+        {
+            foreach (var was in names) Renamed[was] = typeof(T).Name;
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -777,11 +795,33 @@
                 Apply(go, parts, p);
         }
 
+        // Splits 'Door~1' into the name Door and index 1. A key with no numeric suffix is
+        // index 0.
+        private static string Split(string key, out int index)
+        {
+            int tilde = key.LastIndexOf('~');
+            if (tilde > 0 && int.TryParse(key.Substring(tilde + 1), out index))
+                return key.Substring(0, tilde);
+            index = 0;
+            return key;
+        }
+
+        // The key a saved part goes by now: 'Door~1' becomes 'Gate~1' if Gate was once Door.
+        private static string Current(string key)
+        {
+            var name = Split(key, out var index);
+            if (!Renamed.TryGetValue(name, out var now)) return key;
+            return index == 0 ? now : now + "~" + index;
+        }
+
         private static void Apply(GameObject go, JObject parts, SavePhase phase)
         {
             foreach (var kv in parts)
             {
-                try { ApplyPart(go, kv.Key, kv.Value, phase); }
+                // A part under a former name gives way to one saved under the present name.
+                var key = Current(kv.Key);
+                if (key != kv.Key && parts[key] != null) continue;
+                try { ApplyPart(go, key, kv.Value, phase); }
                 catch (Exception e) { Debug.LogException(e, go); }
             }
         }
@@ -809,22 +849,13 @@
                 }
                 return;
             }
-            int tilde = key.LastIndexOf('~');
-            int index = 0;
-            var name = key;
-            // Splits 'Door~1' into the name Door and index 1. A key with no numeric suffix is
-            // index 0.
-            if (tilde > 0 && int.TryParse(key.Substring(tilde + 1), out var n))
-            {
-                name = key.Substring(0, tilde);
-                index = n;
-            }
+            var name = Split(key, out var index);
             // Adapter keys always start with '@', because Adapt prefixes them, which keeps them
             // apart from ISaved type names. An empty key throws here, and Apply logs it.
             if (name[0] == '@')
             {
                 var adapter = Adapters.Find(a => a.Key == name);
-                // Apply runs every part in every phase; this filter makes each adapter load only
+                // Apply runs the same parts in every phase; this filter makes each adapter load only
                 // in its own phase.
                 if (adapter == null || adapter.Phase != phase) return;
                 var components = go.GetComponents(adapter.Type);
